When both stages of an overfrequency or underfrequency threshold pair break their own limits, the error report for that pair names only S1. The user corrects S1, opens the report again and only then learns that S2 was wrong too. One report should cover every threshold of the pair that is out of limits, making clear which text belongs to which stage. When a single threshold is wrong, or both are acceptable but inverted, the report should read exactly as it does today. A pair flagged as invalid must always have a report to show.

PropertyError treats a threshold pair as a chain of alternatives. For Thresholds81gtSx it validates S1 and returns at once if that fails, looks at S2 only in the next branch, and compares the two values only after that. Thresholds81ltSx follows the same chain. The caller therefore gets one cause, even when two are true at the same time.

That matters because of how the result is used. The frequency form shows a status indicator for a pair when ValidateProperty returns false, and clicking it displays whatever PropertyError returns. With both stages out of limits, the user reads about S1, fixes it, still sees the indicator, and has to click again to learn about S2.

Suppose the model rejects both 81>.S1 and 81>.S2. The present lines return an ErrorInfo named "81>.S1 threshold" with the S1 text, and S2 is never mentioned. I want one ErrorInfo named "81>.S1 and 81>.S2 thresholds", whose description has one line starting "81>.S1: " and another starting "81>.S2: ", each followed by the validation text for that stage.

The smallest fix would be to turn the else-if chain into independent checks inside each branch. I don't like it, because the definition of a pair is already written four times: once per direction in ValidateProperty and once per direction in PropertyError. Adding the combined report to two of those copies makes them longer and leaves them free to drift.

They already differ in a small way. ValidateProperty accepts a pair when the lower value is <= the upper one, while PropertyError complains when the lower is > the upper. For ordinary numbers these are exact opposites, but not for NaN: both comparisons are false, so the pair is invalid while PropertyError falls through to null. The model's own validation probably rejects NaN first, so I treat this as a latent gap, but a shared ordering test closes it at no cost.

So I describe a pair once and let both methods read the description. FindPair turns a pair name into a ThresholdPair and returns null for any other name. Each ThresholdStage in it carries the label used in messages, the model property whose rules apply, and the current value. InvalidStages returns the stages that fail their own validation, and IsOrdered holds the single <= comparison.

The pair keeps its stages under two sets of names, because the two directions differ. For overfrequency S1 is the lower limit, and for underfrequency S2 is. The inverted-limits title names S1 first in both directions, yet its description starts with whichever stage should be lower. With S1 and S2 alongside Lower and Upper, one piece of code produces both messages without asking which direction it is handling.

I build the pair on each call instead of keeping it in a field. The values belong to the model as it stands at that moment, and a stored copy would go stale as soon as a threshold is written. Two or three small objects per call are a fair price in a settings form. For names such as Time81gtS1, FindPair does only the two string comparisons and reads nothing from the model.

ValidateProperty then becomes short: a pair is valid when InvalidStages is empty and IsOrdered is true. One side effect is that the second stage is validated even when the first has already failed, where the && chain used to stop. The boolean comes out the same, and validating a property should have no effect of its own.

I still report the ordering only when both stages pass. If S1 is far outside its limits, it may well sit above S2 as well, and adding an inversion message would describe the same mistake twice. Once the stage is back within limits, the order is worth judging. This also keeps the precedence the present code has between the individual checks and the comparison.

The existing single-cause texts have to survive character for character. With S1 = 1.2 and S2 = 1.1, both accepted individually, the present code gives the name "81>.S1 and 81>.S2 inverted limits" and the description "Threshold 81>.S1 = 1.2 Un is greater than threshold 81>.S2 = 1.1 Un". The new lines build the same strings from the labels and values. For underfrequency with S2 = 0.98 and S1 = 0.95, the description still opens with 81<.S2 and the title still opens with 81<.S1.

A single failure keeps its bare description, with no label in front, because its name already says "81>.S2 threshold" or the like. Only the combined report needs prefixes, since its two texts share one description. I separate them with Environment.NewLine; whether the form's popup renders a line break well still has to be checked, but the prefixes keep the text readable even on one line.

The branch for all other names stays as it is, including its habit of building an ErrorInfo whether or not the property is valid. The final return null stays too, and still means a pair whose checks all pass. The class comment and the summary on PropertyError both describe one reported check, so I reword them. The summary on ValidateProperty remains true, equal thresholds included.

A test should cover, for each direction, S1 alone invalid, S2 alone invalid, both invalid, both valid but inverted, equal values, and a correct pair. The both-invalid case should check that each stage label appears with its own text, and the single cases should compare names and descriptions exactly. It is also worth asserting for every case that PropertyError returns null for a pair name exactly when ValidateProperty returns true, since the form relies on that agreement.

@@ -4,10 +4,13 @@
  * ValidateProperty and PropertyError implement IValidable. For the pair names they combine the
  * validation of each threshold with an ordering rule between the two stages; every other name is
  * delegated to ValidationHelper on the model. The pair getters call ValidateProperty themselves
- * and fall back to fixed values when it fails, while PropertyError reports which check failed. The
- * time properties pass straight through.
+ * and fall back to fixed values when it fails, while PropertyError reports every threshold that
+ * failed, or the broken order when both thresholds pass. Both methods take the stages of a pair
+ * and their order from FindPair. The time properties pass straight through.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using EkipConnect.Models.InterfaceProtection;
 using EkipConnect.DataAnnotation.Attributes;
@@ -26,6 +29,34 @@
         private Pair<Double> _threshold81ltSx;
         private Pair<Double> _threshold81gtSx;
 
+        /// <summary>
+        /// One threshold of a pair: its label in messages, the model property whose rules validate
+        /// it and the value the model holds.
+        /// </summary>
+        private class ThresholdStage
+        {
+            public String Label { get; set; }
+            public String ModelProperty { get; set; }
+            public Double Value { get; set; }
+        }
+
+        /// <summary>
+        /// The two stages of a pair by name, and again by the order they must keep: S1 is the
+        /// lower one for overfrequency, S2 is the lower one for underfrequency.
+        /// </summary>
+        private class ThresholdPair
+        {
+            public ThresholdStage S1 { get; set; }
+            public ThresholdStage S2 { get; set; }
+            public ThresholdStage Lower { get; set; }
+            public ThresholdStage Upper { get; set; }
+
+            public Boolean IsOrdered
+            {
+                get { return Lower.Value <= Upper.Value; }
+            }
+        }
+
         [Display(Caption = "res:OverfrequencyThresholds81Sx",
             Description = "res:OverfrequencyThresholds81SxDescription",
             Image = "Tools.InterfaceProtection.ProtectionOverFrequency.png")]
@@ -143,79 +174,52 @@
         /// </summary>
         public Boolean ValidateProperty(String propertyName)
         {
-            if(propertyName == nameof(Thresholds81gtSx))
-            {
-                return ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS1)) &&
-                    ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS2)) &&
-                    _interfaceProtection.Threshold81gtS1 <= _interfaceProtection.Threshold81gtS2;
-            }
-            else if(propertyName == nameof(Thresholds81ltSx))
-            {
-                return ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS2)) &&
-                    ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS1)) &&
-                    _interfaceProtection.Threshold81ltS2 <= _interfaceProtection.Threshold81ltS1;
+            ThresholdPair pair = FindPair(propertyName);
+
+            if(pair != null)
+            {
+                return InvalidStages(pair).Count == 0 && pair.IsOrdered;
             }
 
             return ValidationHelper.ValidateProperty(_interfaceProtection, propertyName);
         }
 
         /// <summary>
-        /// For a pair name the checks run in a fixed order and the first failure wins: S1's own
-        /// validation, then S2's, then the order between them.
+        /// For a pair name each threshold is checked on its own and every one that fails is
+        /// reported; the order between them is reported only when both pass.
         /// </summary>
         public ErrorInfo PropertyError(String propertyName)
         {
-            if(propertyName == nameof(Thresholds81gtSx))
-            {
-                if(!ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS1)))
-                {
+            ThresholdPair pair = FindPair(propertyName);
+
+            if(pair != null)
+            {
+                List<ThresholdStage> invalid = InvalidStages(pair);
+
+                if(invalid.Count > 1)
+                {
+                    // Both texts share one description, so each line starts with its stage label.
                     return new ErrorInfo()
                     {
-                        Name = "81>.S1 threshold",
-                        Description = ValidationHelper.PropertyError(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS1))
+                        Name = $"{pair.S1.Label} and {pair.S2.Label} thresholds",
+                        Description = String.Join(Environment.NewLine, invalid.Select(stage =>
+                            $"{stage.Label}: {ValidationHelper.PropertyError(_interfaceProtection, stage.ModelProperty)}"))
                     };
                 }
-                else if(!ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS2)))
+                else if(invalid.Count == 1)
                 {
                     return new ErrorInfo()
                     {
-                        Name = "81>.S2 threshold",
-                        Description = ValidationHelper.PropertyError(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81gtS2))
+                        Name = $"{invalid[0].Label} threshold",
+                        Description = ValidationHelper.PropertyError(_interfaceProtection, invalid[0].ModelProperty)
                     };
                 }
-                else if(_interfaceProtection.Threshold81gtS1 > _interfaceProtection.Threshold81gtS2)
+                else if(!pair.IsOrdered)
                 {
                     return new ErrorInfo()
                     {
-                        Name = "81>.S1 and 81>.S2 inverted limits",
-                        Description = $"Threshold 81>.S1 = {_interfaceProtection.Threshold81gtS1} Un is greater than threshold 81>.S2 = {_interfaceProtection.Threshold81gtS2} Un"
-                    };
-                }
-            }
-            else if(propertyName == nameof(Thresholds81ltSx))
-            {
-                if(!ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS1)))
-                {
-                    return new ErrorInfo()
-                    {
-                        Name = "81<.S1 threshold",
-                        Description = ValidationHelper.PropertyError(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS1))
-                    };
-                }
-                else if(!ValidationHelper.ValidateProperty(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS2)))
-                {
-                    return new ErrorInfo()
-                    {
-                        Name = "81<.S2 threshold",
-                        Description = ValidationHelper.PropertyError(_interfaceProtection, nameof(InterfaceProtectionBase.Threshold81ltS2))
-                    };
-                }
-                else if(_interfaceProtection.Threshold81ltS2 > _interfaceProtection.Threshold81ltS1)
-                {
-                    return new ErrorInfo()
-                    {
-                        Name = "81<.S1 and 81<.S2 inverted limits",
-                        Description = $"Threshold 81<.S2 = {_interfaceProtection.Threshold81ltS2} Un is greater than threshold 81<.S1 = {_interfaceProtection.Threshold81ltS1} Un"
+                        Name = $"{pair.S1.Label} and {pair.S2.Label} inverted limits",
+                        Description = $"Threshold {pair.Lower.Label} = {pair.Lower.Value} Un is greater than threshold {pair.Upper.Label} = {pair.Upper.Value} Un"
                     };
                 }
             }
@@ -233,5 +237,37 @@
             // Reached only for a pair name whose checks all pass, so null means no error.
             return null;
         }
+
+        /// <summary>
+        /// Describes the pair behind a pair name with the values the model holds now, or returns
+        /// null for any other name.
+        /// </summary>
+        private ThresholdPair FindPair(String propertyName)
+        {
+            if(propertyName == nameof(Thresholds81gtSx))
+            {
+                var s1 = new ThresholdStage() { Label = "81>.S1", ModelProperty = nameof(InterfaceProtectionBase.Threshold81gtS1), Value = _interfaceProtection.Threshold81gtS1 };
+                var s2 = new ThresholdStage() { Label = "81>.S2", ModelProperty = nameof(InterfaceProtectionBase.Threshold81gtS2), Value = _interfaceProtection.Threshold81gtS2 };
+                return new ThresholdPair() { S1 = s1, S2 = s2, Lower = s1, Upper = s2 };
+            }
+            else if(propertyName == nameof(Thresholds81ltSx))
+            {
+                var s1 = new ThresholdStage() { Label = "81<.S1", ModelProperty = nameof(InterfaceProtectionBase.Threshold81ltS1), Value = _interfaceProtection.Threshold81ltS1 };
+                var s2 = new ThresholdStage() { Label = "81<.S2", ModelProperty = nameof(InterfaceProtectionBase.Threshold81ltS2), Value = _interfaceProtection.Threshold81ltS2 };
+                return new ThresholdPair() { S1 = s1, S2 = s2, Lower = s2, Upper = s1 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stages that fail their own model validation, S1 before S2.
+        /// </summary>
+        private List<ThresholdStage> InvalidStages(ThresholdPair pair)
+        {
+            return new[] { pair.S1, pair.S2 }
+                .Where(stage => !ValidationHelper.ValidateProperty(_interfaceProtection, stage.ModelProperty))
+                .ToList();
+        }
     }
 }
